The damage type formulas repeat the same clamp-the-second and "cap once rate times share passes a shrinking threshold" logic six times, and they only behave when the status duration multiplier is large enough for a max duration of at least one second. With a short duration, second 0 counts more than later seconds, so puncture and gas effects shrink as time passes. With a negative multiplier, slash damage goes negative and heat strips full armour with no heat damage at all. I want one shared rule for counting seconds and capping that stays monotonic and never negative, with normal results unchanged.

Every timed effect here starts the same way. It multiplies a base duration by `duration_multiplyer` (6 for most, 8 for corrosive), and most then feed `Mathf.Clamp(second, 1, max_duration)` into a threshold comparison and a linear formula. Puncture and gas cap at a fixed value once the proc rate times share passes `threshold / counted seconds`. Corrosive and magnetic/viral use a three-tier version of that. Elemental is the plain linear part with no cap. Heat and slash use the max duration in their own ways. All six written-out copies of the pattern make the file hard to read. They also share the same hidden flaw, because each copy leans on `Mathf.Clamp` in the same way.

Unity's `Mathf.Clamp` tests `value < min` first and only otherwise tests `value > max`. That gives the right answer only when min is at most max. When the multiplier is below one sixth, the max duration falls under one second, the lower bound of 1 exceeds the upper bound, and the result depends on which test fires. Second 0 is below 1 and becomes 1. Second 1 is above the max and becomes the max. So the earliest second counts more than every later one.

Take puncture with a multiplier of 0.1, so a max of 0.6, and a rate times share of 1. At second 0 the clamp gives 1, the threshold is 5, it is not passed, and the result is 1 × 0.05 × 1 = 0.05. At second 1 the clamp gives 0.6, the threshold is about 8.33, and the result is 0.05 × 0.6 = 0.03. The effect drops over time, which the build-up model in the header comment does not intend. Gas behaves the same way with the same inputs, going from 0.5 to 0.3.

A negative multiplier is worse. Slash computes `Floor(slash_max_duration)` once `second >= slash_max_duration + 1`. With a multiplier of -1 the max is -6, so second 3 already passes and the count is -6. With rate times share 1 the result is 0.35 × 1 × -6 = -2.1 damage. Heat compares against `1 / heat_max_duration`, which is about -0.167. Even a zero heat share passes that test, so at second 3 heat returns the full 0.5 armour strip.

The callers pass `modded_status_duration` as the multiplier and add these results into damage multipliers and an armour strip total. Garbage here flows straight into the totals. The multiplier is probably a modded value around 1 or higher in normal use, but nothing in these formulas protects the edge.

I want one definition of the duration and one of the counted seconds, used by every formula. `Max_Duration(base, multiplier)` returns `Mathf.Max(base * multiplier, 0f)`. For a positive multiplier, `6f * m` and `base * m` with base 6 are the same float, so normal callers see no change. `Counted_Seconds(second, max)` returns `Mathf.Min(Mathf.Max(second, 1f), max)`. When the max is at least 1, this is exactly what `Mathf.Clamp(second, 1, max)` gives. When the max is smaller, the upper bound wins for every second, including second 0, so the count is flat instead of falling.

I considered keeping `Mathf.Clamp` and guarding only the small-max case inside each formula. That would add another condition to six places that are already copies of each other, so I prefer to fix it once.

Once the count is shared, the capped linear pattern can be shared too. `Capped_Build_Up` takes the two rate factors, the counted seconds, the threshold numerator, the scale and the cap. Puncture and gas differ in one detail: puncture needs the rate to strictly exceed the threshold, while gas is satisfied once it reaches it. I keep that as an `inclusive` flag rather than picking one comparison for both, since changing it would move results at the exact boundary. The linear branch computes `rate * scale * counted_seconds` with `rate = status_per_second * damage_percantage`. For puncture that is the same sequence of float operations as before. For gas the old order was `0.5f * s * d * c`. Scaling by one half is exact, so the value does not change.

Corrosive and magnetic/viral become calls to `Tiered_Effect`, which takes the full value, base, growth factor, growth cap and low-tier scale. Inside it I keep the original expression shapes, `growth * status_per_second * damage_percantage` and `low_scale * status_per_second * damage_percantage`. That way rounding matches today's `0.06f * ...` and `0.2f * ...` products exactly instead of multiplying an already-rounded rate. The thresholds stay `10 /` and `1 /` the counted seconds with strict comparisons. The low tier still ignores the second, as the existing corrosive comment says, and the comment on magnetic/viral stays accurate.

Heat and slash keep their own shapes but take their max from `Max_Duration`. For heat, a zero max makes the threshold `1 / 0`, which is positive infinity in float division. A finite rate never reaches it, and the fallback formula multiplies by the zero max and returns 0. For slash, a zero max means any second from 1 on takes `Floor(0)`, so the result is 0. The second-0 early return is untouched. Elemental just swaps its clamp for `Counted_Seconds`, and its comment now says "counted" seconds.

Zero durations need care elsewhere too, because `Counted_Seconds` can now return 0 and the helpers divide by it. In C# float arithmetic that yields infinity, not an exception. `rate > Infinity` and `rate >= Infinity` are false for any finite rate, so puncture and gas fall into the linear branch and multiply by 0. Corrosive and magnetic/viral fall to their low tier, which is what they give today for any second from 1 on with a zero max. Blast and `Cascadia_Value` take no duration and stay as they are.

The header comment describes clamping the second through the max duration. I extend it to state the two new guarantees: the max duration never drops below zero, and a max shorter than one second bounds every second. That keeps it accurate for whoever reads the formulas next. The puncture comment's worked example (second 3 gives 0.15, the cap from second 6) still holds with multiplier 1, so it stays.

Under the new rules, the puncture example with multiplier 0.1 gives 0.03 at second 0 and 0.03 at second 1. Slash with multiplier -1 at second 3 gives 0 instead of -2.1. Heat with multiplier -1 and zero share at second 3 gives 0 instead of 0.5. With multiplier 1 and rate 1, puncture at second 3 is still 0.15 and gas at second 3 is still 1.5, since the max of 6 is at least one second.

Tests should pin the unchanged cases bit for bit across seconds 0 to 10 and a few multipliers at or above one sixth, for all seven formulas. They should also check that puncture, gas and elemental never decrease from one second to the next at multipliers like 0.1 and 0. Finally they should check that slash and heat return 0 for a negative multiplier. A test at the exact gas threshold, for example rate 10 at second 1, should still return the cap of 5, while puncture at rate 5 and second 1 should still return 0.25 from the linear branch rather than the cap.

@@ -2,7 +2,8 @@
  * Static formulas for each damage type's status effect, taking procs per second, that type's share
  * of damage, the elapsed second and a duration multiplier. Most clamp the second to 1 through a
  * base duration times the multiplier, then switch to a fixed cap once the proc rate times share
- * exceeds a threshold that shrinks as time passes.
+ * exceeds a threshold that shrinks as time passes. The max duration never drops below zero, and
+ * when it is shorter than one second it bounds every second, so no effect shrinks over time.
  */
 using UnityEngine;
 
@@ -10,22 +11,17 @@
 {
     public static float Puncture_Effect(float status_per_second, float damage_percantage, float second, float duration_multiplyer)
     {
-        float puncture_max_duration = 6f * duration_multiplyer;
+        float puncture_max_duration = Max_Duration(6f, duration_multiplyer);
         // With 1 proc per second and multiplier 1, second 3 gives threshold 5/3, not exceeded, so
         // 1 × 0.05 × 3 = 0.15; from second 6 the cap of 0.25 applies.
-        if (status_per_second * damage_percantage > 5f / Mathf.Clamp(second, 1, puncture_max_duration))
-        {
-            return 0.25f;
-        }
-        else
-        {
-            return status_per_second * damage_percantage * 0.05f * Mathf.Clamp(second, 1, puncture_max_duration);
-        }
+        return Capped_Build_Up(status_per_second, damage_percantage, Counted_Seconds(second, puncture_max_duration), 5f, false, 0.05f, 0.25f);
     }
 
     public static float Slash_Effect(float status_per_second, float damage_percantage, float second, float duration_multiplyer)
     {
-        float slash_max_duration = 6f * duration_multiplyer;
+        // A negative multiplier counts as no duration, so the count stays at zero instead of
+        // turning the damage negative.
+        float slash_max_duration = Max_Duration(6f, duration_multiplyer);
         if (second == 0)
         {
             return 0;
@@ -40,14 +36,15 @@
 
     public static float Elemental_Damage_Effect(float status_per_second, float damage_percantage, float second, float duration_multiplyer)
     {
-        float elemental_max_duration = 6f * duration_multiplyer;
-        // Linear in clamped seconds with no cap.
-        return 0.5f * status_per_second * damage_percantage * Mathf.Clamp(second, 1, elemental_max_duration);
+        float elemental_max_duration = Max_Duration(6f, duration_multiplyer);
+        // Linear in counted seconds with no cap.
+        return 0.5f * status_per_second * damage_percantage * Counted_Seconds(second, elemental_max_duration);
     }
 
     public static float Heat_Armour_Effect(float status_per_second, float damage_percantage, float second, float duration_multiplyer)
     {
-        float heat_max_duration = 6f * duration_multiplyer;
+        // A zero max duration makes the threshold infinite, so no share triggers the steps.
+        float heat_max_duration = Max_Duration(6f, duration_multiplyer);
         // At a high enough rate the result steps 0.15, 0.4, 0.5 for seconds 1, 2, 3 and up; second
         // 0 falls through to the formula.
         if (status_per_second * damage_percantage >= 1 / heat_max_duration)
@@ -78,47 +75,25 @@
 
     public static float Gas_Damage(float status_per_second, float damage_percantage, float second, float duration_multiplyer)
     {
-        float gas_max_duration = 6f * duration_multiplyer;
-        if (status_per_second * damage_percantage >= 10 / Mathf.Clamp(second, 1, gas_max_duration))
-        {
-            return 5f;
-        }
-        else
-        {
-            return 0.5f * status_per_second * damage_percantage * Mathf.Clamp(second, 1, gas_max_duration);
-        }
+        float gas_max_duration = Max_Duration(6f, duration_multiplyer);
+        // Reaching the threshold exactly already gives the cap of 5.
+        return Capped_Build_Up(status_per_second, damage_percantage, Counted_Seconds(second, gas_max_duration), 10f, true, 0.5f, 5f);
     }
 
     public static float Corrosive_Effect(float status_per_second, float damage_percantage, float second, float duration_multiplyer)
     {
         // Uses an 8-second base instead of 6; three tiers: full 0.8, 0.2 plus a growing part up to
         // 0.8 total, or a small linear value that ignores the second.
-        float corrosive_max_duration = 8f * duration_multiplyer;
-        if (status_per_second * damage_percantage > 10 / Mathf.Clamp(second, 1, corrosive_max_duration))
-        {
-            return 0.8f;
-        }
-        else if (status_per_second * damage_percantage > 1 / Mathf.Clamp(second, 1, corrosive_max_duration))
-        {
-            return 0.2f + Mathf.Clamp(0.06f * status_per_second * damage_percantage, 0f, 0.6f);
-        }
-        return 0.2f * status_per_second * damage_percantage;
+        float corrosive_max_duration = Max_Duration(8f, duration_multiplyer);
+        return Tiered_Effect(status_per_second, damage_percantage, Counted_Seconds(second, corrosive_max_duration), 0.8f, 0.2f, 0.06f, 0.6f, 0.2f);
     }
 
     public static float Magnetic_Viral_Effect(float status_per_second, float damage_percantage, float second, float duration_multiplyer)
     {
-        float mag_viral_max_duration = 6f * duration_multiplyer;
+        float mag_viral_max_duration = Max_Duration(6f, duration_multiplyer);
         // Same tiers as corrosive with a 6-second base: cap 4.25, else 2 plus up to 2.25, else 2 ×
         // rate.
-        if (status_per_second * damage_percantage > 10 / Mathf.Clamp(second, 1, mag_viral_max_duration))
-        {
-            return 4.25f;
-        }
-        else if (status_per_second * damage_percantage > 1 / Mathf.Clamp(second, 1, mag_viral_max_duration))
-        {
-            return 2f + Mathf.Clamp(0.25f * status_per_second * damage_percantage, 0f, 2.25f);
-        }
-        return 2f * status_per_second * damage_percantage;
+        return Tiered_Effect(status_per_second, damage_percantage, Counted_Seconds(second, mag_viral_max_duration), 4.25f, 2f, 0.25f, 2.25f, 2f);
     }
 
     public static float Cascadia_Value(float status)
@@ -126,4 +101,46 @@
         // Linear: each unit of status adds 750.
         return 750f * status;
     }
+
+    // Scales a base duration by the multiplier; a negative multiplier counts as no duration.
+    private static float Max_Duration(float base_duration, float duration_multiplyer)
+    {
+        return Mathf.Max(base_duration * duration_multiplyer, 0f);
+    }
+
+    // Counts at least one second and at most the max duration. The upper bound is applied last,
+    // so a max below one second bounds every second, second 0 included.
+    private static float Counted_Seconds(float second, float max_duration)
+    {
+        return Mathf.Min(Mathf.Max(second, 1f), max_duration);
+    }
+
+    // Linear in counted seconds until rate times share passes threshold / seconds, then the cap;
+    // inclusive decides whether reaching the threshold exactly is enough.
+    private static float Capped_Build_Up(float status_per_second, float damage_percantage, float counted_seconds, float threshold, bool inclusive, float scale, float cap)
+    {
+        float rate = status_per_second * damage_percantage;
+        float limit = threshold / counted_seconds;
+        if (inclusive ? rate >= limit : rate > limit)
+        {
+            return cap;
+        }
+        return rate * scale * counted_seconds;
+    }
+
+    // Full value past 10 / seconds, base plus clamped growth past 1 / seconds, otherwise a small
+    // linear value that ignores the second.
+    private static float Tiered_Effect(float status_per_second, float damage_percantage, float counted_seconds, float full, float base_value, float growth, float growth_cap, float low_scale)
+    {
+        float rate = status_per_second * damage_percantage;
+        if (rate > 10 / counted_seconds)
+        {
+            return full;
+        }
+        else if (rate > 1 / counted_seconds)
+        {
+            return base_value + Mathf.Clamp(growth * status_per_second * damage_percantage, 0f, growth_cap);
+        }
+        return low_scale * status_per_second * damage_percantage;
+    }
 }
